When a road record fails to parse, the warning gives the record id, the expected type and the raw text, but not which attribute was bad. Seven attributes share the same type, so their warnings look alike. A record with too few or too many parameters produces no count warning at all. Spawn's duplicate guid exception doesn't say which record already holds the guid. Please make these messages specific enough to find the faulty spot in a model. The success result, the null fallback and the exception type should stay as they are.

The parser reads each attribute from a fixed index in a list of strings and warns when the text cannot be turned into the expected entry. The warning is built from the record id, the type name and the raw text. For the seven attributes from OwnerHistory to LongName the type name is always Entry<IfcId>, so nothing in the message tells a reader which of them went wrong.

Take a record with id 12 where index 2, the Name, holds the text ROAD, and assume the reference parser rejects it, as it probably does. The present warning reads "IfcRoad #12 : Cannot parse Entry<IfcId> from ROAD", taking ToIfcString to render the id as #12. If ROAD sits at index 3 instead, the Description, the text is the same to the letter. Someone has to open the model and count commas to find out which case it is.

With the change, the first case reads "IfcRoad #12, parameter 3 (Name) : Cannot parse Entry<IfcId> from ROAD" and the second says parameter 4 (Description). I keep the phrase from "Cannot parse" to the raw text intact, so a person searching a log for that phrase still finds it. Only the front part grows. I count positions from one in the message, because a reader counts parameters in a text line that way, even though the list index starts at zero.

The second gap is quieter. An index past the end of the list is read as the unset marker "$". That is a sensible fallback, but it hides a truncated record completely. A list of 8 entries gives "$" for CompositionType and PredefinedType, the marker presumably parses to a null entry, and success stays true. The result looks exactly like a record whose author left both attributes unset.

The opposite case is just as silent. A list of 12 entries has two values that nothing reads, since the highest index the parser touches is 9. That usually points to a shifted record, for instance a stray comma near the front, and then later attributes may be read from the wrong slot without any complaint if the types happen to agree. The count is the one clue that would give it away.

So I add one warning about the count before any attribute is read. For the list of 8 it says "Expected 10 parameters but found 8, treating as unset: CompositionType, PredefinedType". For a list of 12 it says that 12 were found and lists the ignored text. It comes first on purpose: if parse warnings follow, the reader already knows that the record has the wrong shape and can read them in that light.

I considered making a wrong count turn success to false, and decided against it. Today a short list of otherwise good values reports success, and a caller that imports such records probably relies on that. I have no ground for rejecting input that is accepted now, and the need here is to be told about the problem. The warning therefore leaves the flag alone, and a comment at the call says so.

An empty list needs a little care. The global id arrives as its own argument, so naming GlobalId as unset would be false even when the list has no entries. The list of missing names therefore starts at index 1 at the earliest. With zero entries the message reports 0 found and names the nine attributes from OwnerHistory to PredefinedType. With one entry it names the same nine, which is also right.

For the wording I need attribute names by position, and I prefer one ordered table to a name typed at each site. Its length also serves as the expected count, so the number ten is not written down separately where it could drift. The table has to follow the parser's order, with GlobalId at index 0. If the record ever gains an attribute, the table must gain a name too, and its comment explains that the index is the position in the list.

The simplest alternative is to lengthen the string in each of the nine warnings. That would work, but the seven reference blocks are already the same code apart from index and variable, and putting a name and a position by hand into each copy invites exactly the slip this is meant to cure, a warning that names the wrong attribute. I move the reference case into one helper that takes the index, so the value read and the name reported come from the same number.

The two enumerations keep their own blocks. Each needs its own entry type and its own NULL fallback, and TryFromIfcString is probably overloaded per type, so a shared generic version would need delegates passed in for only two uses. They just hand their warning to the same wording helper, with index 8 and 9 and the type names they print today. Their fallback values do not change.

Spawn has a related weakness. On a duplicate it throws with the guid only, which leaves the caller to look up who owns it, although the lookup that triggered the throw has just returned that answer. I keep the returned value and append the holder's id, so the text ends in something like "on #7". This relies on the lookup returning a nullable IfcId, which its name and the HasValue check strongly suggest; the build confirms it. The exception remains a plain Exception, and the old text is still its beginning, so a caller that matches on that start keeps working.

As for who is affected, the parser's signature and its result stay the same, and a failed reference still becomes a null entry while the remaining attributes are attempted. The rest of the program that I know of refers to the road only as an enumeration member in its object tables, and that has nothing to do with message text. What still has to be checked is that the importer passes the global id as the first list entry too; if it strips it, every record would be counted one short, though the existing indices already presume that it is there.

Tests should pin down a few things. Bad text at index 2 and at index 3 must give warnings that differ and name Name and Description, with success false and the other attributes still filled. A list of 8 good values must give one count warning naming CompositionType and PredefinedType and still report success. A list of exactly 10 good values must give no warning, and an empty list must not name GlobalId. For Spawn, a second call with the same guid should throw with the first road's id in the message.

@@ -26,6 +26,11 @@
 		/// one state byte plus one value byte when it holds a value.
 		/// </summary>
 		public readonly Entry<IfcRoadTypeEnum> PredefinedType;
+		/// <summary>
+		/// Attribute names in parameter order, used to word parser warnings. The index is the
+		/// position in the parser's data list, and the length is the expected parameter count.
+		/// </summary>
+		private static readonly string[] ParameterNames = { "GlobalId", "OwnerHistory", "Name", "Description", "ObjectType", "ObjectPlacement", "Representation", "LongName", "CompositionType", "PredefinedType" };
 		public override IfcClassId ClassId() { return IfcClassId.IfcRoad; }
 		/// <summary>
 		/// Chained constructors: the hash is computed from the arguments before the base
@@ -45,8 +50,9 @@
 		public static IfcRoad Spawn( IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcElementCompositionEnum> compositionType_9, Entry<IfcRoadTypeEnum> predefinedType_10 )
 		{
 			// A global id may appear once per database; a duplicate throws rather than returning,
-			// so callers must check or catch.
-			if (db.GetIfcIdForGuid(globalId_1).HasValue) { throw new Exception("IfcRoad.Spawn : database already contains guid " + globalId_1.IfcGuid); }
+			// so callers must check or catch. The message names the record that holds the guid.
+			var existing = db.GetIfcIdForGuid(globalId_1);
+			if (existing.HasValue) { throw new Exception("IfcRoad.Spawn : database already contains guid " + globalId_1.IfcGuid + " on " + ImportIO.ToIfcString(existing.Value)); }
 			// The new id is one past the current maximum; for example, a database whose highest id
 			// is 41 gives this road 42.
 			return new IfcRoad(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, predefinedType_10);
@@ -59,67 +65,68 @@
 		public static (bool success, IfcBase result) TryRoadFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool success = true;
-			// An index past the end of the list is read as "$", the STEP unset marker; a list of 8
-			// entries therefore yields "$" for CompositionType and PredefinedType.
-			string ownerHistoryData = 1 < data.Count ? data[1] : "$";
-			if( !ImportIO.TryFromIfcString(ownerHistoryData, out Entry<IfcId> ownerHistory_2)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ownerHistoryData);
-				// A field that fails to parse is logged as a warning and stored as a null entry
-				// instead of aborting the parse.
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string nameData = 2 < data.Count ? data[2] : "$";
-			if( !ImportIO.TryFromIfcString(nameData, out Entry<IfcId> name_3)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + nameData);
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string descriptionData = 3 < data.Count ? data[3] : "$";
-			if( !ImportIO.TryFromIfcString(descriptionData, out Entry<IfcId> description_4)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + descriptionData);
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string objectTypeData = 4 < data.Count ? data[4] : "$";
-			if( !ImportIO.TryFromIfcString(objectTypeData, out Entry<IfcId> objectType_5)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + objectTypeData);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string objectPlacementData = 5 < data.Count ? data[5] : "$";
-			if( !ImportIO.TryFromIfcString(objectPlacementData, out Entry<IfcId> objectPlacement_6)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + objectPlacementData);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string representationData = 6 < data.Count ? data[6] : "$";
-			if( !ImportIO.TryFromIfcString(representationData, out Entry<IfcId> representation_7)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + representationData);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			string longNameData = 7 < data.Count ? data[7] : "$";
-			if( !ImportIO.TryFromIfcString(longNameData, out Entry<IfcId> longName_8)) {
-				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + longNameData);
-				longName_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
+			// A wrong number of parameters is only warned about; success turns false solely when
+			// a value cannot be parsed.
+			WarnParameterCount(id, data);
+			Entry<IfcId> ownerHistory_2 = ParseReference(id, data, 1, ref success);
+			Entry<IfcId> name_3 = ParseReference(id, data, 2, ref success);
+			Entry<IfcId> description_4 = ParseReference(id, data, 3, ref success);
+			Entry<IfcId> objectType_5 = ParseReference(id, data, 4, ref success);
+			Entry<IfcId> objectPlacement_6 = ParseReference(id, data, 5, ref success);
+			Entry<IfcId> representation_7 = ParseReference(id, data, 6, ref success);
+			Entry<IfcId> longName_8 = ParseReference(id, data, 7, ref success);
 			string compositionTypeData = 8 < data.Count ? data[8] : "$";
 			if( !ImportIO.TryFromIfcString(compositionTypeData, out Entry<IfcElementCompositionEnum> compositionType_9)) {
 				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElementCompositionEnum> from " + compositionTypeData);
+				WarnUnparsed(id, 8, "Entry<Ifc4x3Add2.IfcElementCompositionEnum>", compositionTypeData);
 				compositionType_9 = new Entry<IfcElementCompositionEnum>(DataEntry.Null, IfcElementCompositionEnum.NULL);
 			}
 			string predefinedTypeData = 9 < data.Count ? data[9] : "$";
 			if( !ImportIO.TryFromIfcString(predefinedTypeData, out Entry<IfcRoadTypeEnum> predefinedType_10)) {
 				success = false;
-				Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcRoadTypeEnum> from " + predefinedTypeData);
+				WarnUnparsed(id, 9, "Entry<Ifc4x3Add2.IfcRoadTypeEnum>", predefinedTypeData);
 				predefinedType_10 = new Entry<IfcRoadTypeEnum>(DataEntry.Null, IfcRoadTypeEnum.NULL);
 			}
 			// The object is built and registered even when success is false, so a failed parse
 			// still leaves a road with null fields in the database.
 			return (success, new IfcRoad(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9, predefinedType_10));
+		}
+		/// <summary>
+		/// Warns when data does not hold one entry per parameter, naming the attributes left unset
+		/// or the surplus text. GlobalId is never named, because the caller passes it separately.
+		/// </summary>
+		private static void WarnParameterCount(IfcId id, List<string> data)
+		{
+			if( data.Count == ParameterNames.Length) { return; }
+			string problem = "IfcRoad " + ImportIO.ToIfcString(id) + " : Expected " + ParameterNames.Length + " parameters but found " + data.Count;
+			if( data.Count < ParameterNames.Length) {
+				problem += ", treating as unset: " + string.Join(", ", ParameterNames.Skip(Math.Max(1, data.Count)));
+			} else {
+				problem += ", ignoring: " + string.Join(", ", data.Skip(ParameterNames.Length));
+			}
+			Messages.Handle(Messages.Type.WARNING, problem);
+		}
+		/// <summary>
+		/// Reads the reference at index. A field that fails to parse is logged as a warning and
+		/// returned as a null entry instead of aborting the parse; success is then set to false.
+		/// </summary>
+		private static Entry<IfcId> ParseReference(IfcId id, List<string> data, int index, ref bool success)
+		{
+			// An index past the end of the list is read as "$", the STEP unset marker; a list of 6
+			// entries therefore yields "$" for Representation and LongName.
+			string text = index < data.Count ? data[index] : "$";
+			if( ImportIO.TryFromIfcString(text, out Entry<IfcId> entry)) { return entry; }
+			success = false;
+			WarnUnparsed(id, index, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+		/// <summary>
+		/// Names the attribute as well as its type, since several attributes share one type. The
+		/// position is counted from one, as a reader counts parameters in the source line.
+		/// </summary>
+		private static void WarnUnparsed(IfcId id, int index, string type, string text)
+		{
+			Messages.Handle(Messages.Type.WARNING, "IfcRoad " + ImportIO.ToIfcString(id) + ", parameter " + (index + 1) + " (" + ParameterNames[index] + ") : Cannot parse " + type + " from " + text);
 		}
 		public override string ToString()
 		{
